The rectangle tool forgets a typed distance as soon as it has been applied. Someone who extrudes several rectangles to the same height, or moves things by the same amount, has to type the number every time. Let the tool remember recently typed distances, with extrusions and moves kept apart, also across deactivation. Callers need RepeatDistance() to apply one again, reporting whether it did anything, CycleDistances(bool) to pick an older or newer one without applying it, and RepeatableDistance to display the pick. Typing a distance must keep working as it does now.

ForceDistance is write-only, and its setter is the only place where a typed number enters this class. With a MoveTool as fallback, the setter passes the value to mt.ForceDistance and returns. Otherwise it wraps the value in a one-element float array, runs uiTool.Execute with it and refreshes the preview through ToolMove. In both branches the number is gone once the setter ends, so nothing in the tool can apply it a second time.

That is awkward for a sketch tool, because equal heights are common. Suppose a user types 2.5 for one rectangle and wants the next one equally high. Today the only way is to type 2.5 again, and a typing slip gives a shape that is slightly off. The number was already in the tool's hands, so the tool is the natural place to keep it.

The simplest answer would be a single field that holds the last value. I reject it because the setter has two meanings. A distance typed in move mode is a displacement, while one typed in rectangle mode is an extrusion. With one shared field, moving something by 40 and then repeating in rectangle mode would extrude by 40, which nobody asked for. So I keep two histories, extrudeDistances and moveDistances, one for each branch of the setter.

I also want more than one value per mode, because people tend to alternate between a few heights. That raises the question of how to reach an older value. Applying each value while stepping through them would be wrong: every step would run Execute again, and several distances could pile up on the shape. Selecting and applying therefore have to be separate operations. CycleDistances only changes the selection, RepeatableDistance exposes it, and RepeatDistance applies it.

The list and its selected position belong together, so I put them in a small private nested class, DistanceHistory. If one index were shared between both lists, a change of mode could leave it pointing past the end of the shorter list. The assignment that puts a MoveTool into fallback is probably in the base class, so this class has no good moment to correct a shared index. With one index per history, the problem cannot arise.

Add places the newest distance at the front and first removes an equal one, so typing 2.5 three times uses one place and not three. The capacity is eight. A ninth distinct distance pushes out the oldest, which keeps stepping manageable. The comparison is exact float equality, so 2.5 and 2.51 are two entries, and so are 3 and -3. That is right, because the sign probably decides the direction.

Take an active tool with no fallback, where the user types 2.5 and then 4. Under the present lines, Execute receives an array with 2.5 and later one with 4, and afterwards neither number is available. Under the new lines Execute receives the same two arrays in the same order, and the extrusion history then holds 4 followed by 2.5. RepeatableDistance is 4, and RepeatDistance() sends 4 through the setter again and returns true.

Continuing from 4 and 2.5 with 4 selected, CycleDistances(true) selects 2.5 and touches no geometry. RepeatDistance() then applies 2.5, and because it goes through ForceDistance, 2.5 moves to the front and stays selected. Further repeats keep applying 2.5, which is what a user who has just picked it expects. Stepping wraps around at both ends, so CycleDistances(false) from the newest entry lands on the oldest.

RepeatDistance assigns ForceDistance and does not call Execute itself. That way a repeated distance takes exactly the same path as a typed one, including the preview refresh through ToolMove and the handover to the MoveTool. It also means that repeating an extrusion has the same effect as typing the number again, so any accumulation is the same as today. I see no reason to give repeats rules of their own.

Each branch of the setter records into its own history by name, after the work is done. I avoid asking for the current history at that point, because Execute or ToolMove might change fallback on the way, and an extrusion would then be filed as a move. Recording last has another benefit: if the call throws, the failed distance is not offered for repeating. The existing calls keep their arguments and their order.

Deactivation already sets fallback to null so that the next activation starts in rectangle mode. I keep both histories at that point, since drawing one rectangle, switching to another tool and coming back is just when a repeat is useful. Only the selection goes back to the newest entry, because a pick made before the switch would be a surprise later. Editor3DState creates one RectangleTool in a readonly field, so the histories last as long as that state object.

There are two cases in which RepeatDistance should do nothing. One is an empty history for the current mode, where RepeatableDistance is null. The other is an inactive tool. The setter has no check on active, and I leave that alone because callers may depend on it, but a repeat is a new action and should not alter geometry for a tool that is switched off. In both cases the method returns false, so a key handler can pass the key on.

The three new members are internal, like most of this class, and Editor3DState already exposes the tool through an internal property, so code in the same assembly can reach them. A shortcut or button still has to be connected elsewhere, and that is separate work. I name the parameter of CycleDistances older, since forward would leave open which way through time it goes. The class summary and the ForceDistance comment also need a sentence saying that distances are remembered.

A test should pin down that typing 2.5 and 4 gives 4 as RepeatableDistance, that one step to older gives 2.5 without a call to Execute, and that a repeat then leaves 2.5 selected. It should check that a distance typed with a MoveTool fallback never shows up in rectangle mode, and that the ninth distinct value drops the first. After deactivation, RepeatDistance must return false, and after reactivation the newest extrusion must be selected again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArcGIS.Desktop.Mapping;
 using com.esri.lib3d;
 using com.esri.lib3d.snapper;
@@ -8,10 +9,16 @@
 {
   /// <summary>
   /// Rectangle sketch tool; typed distances go to the fallback MoveTool when one is set.
+  /// Recently typed distances are remembered and can be applied again with RepeatDistance.
   /// </summary>
   internal sealed class RectangleTool : AbstractSketchTool, IForceDistance
   {
     private readonly RectangleUITool uiTool;
+
+    // Kept apart so that a distance typed for a move is never repeated as an extrusion, or the
+    // other way round.
+    private readonly DistanceHistory extrudeDistances = new DistanceHistory();
+    private readonly DistanceHistory moveDistances = new DistanceHistory();
 
     internal RectangleTool(Editor3DState est) : base(est)
     {
@@ -41,6 +48,9 @@
         est.ToolCursorInfo(this, ToolState.DEACTIVATED);
         // Dropping the fallback makes the next activation start in rectangle mode, not move mode.
         fallback = null;
+        // The typed distances survive, but the next repeat starts from the newest one again.
+        extrudeDistances.SelectNewest();
+        moveDistances.SelectNewest();
       }
       // Reports whether the tool was active, so callers can tell whether deactivation did
       // anything.
@@ -55,6 +65,7 @@
     /// <summary>
     /// Executes the Rectangle tool with a specific extrude distance.
     /// If no shape is selected or the shape cannot be pushed/pulled, a DirectMove is done with that distance.
+    /// The distance is remembered for RepeatDistance.
     /// </summary>
     /// <param name="distance">the distance to move/extrude</param>
     public override float ForceDistance
@@ -64,6 +75,7 @@
         if (fallback is MoveTool mt)
         {
           mt.ForceDistance = value;
+          moveDistances.Add(value);
           return;
         }
 
@@ -72,6 +84,7 @@
         // Unlike push/pull, the preview refresh goes through ToolMove rather than the UI tool
         // directly.
         ToolMove(cursor);
+        extrudeDistances.Add(value);
       }
     }
 
@@ -115,6 +128,45 @@
       uiTool.CyclePushPullHandles(est.lastCursor, forward);
     }
 
+    /// <summary>
+    /// The typed distance that RepeatDistance applies next; null if none was typed in the current
+    /// mode.
+    /// </summary>
+    internal float? RepeatableDistance
+    {
+      get { return CurrentDistances.Selected; }
+    }
+
+    /// <summary>
+    /// selects an older or newer typed distance for RepeatDistance, without applying it
+    /// </summary>
+    /// <param name="older">true to select the next older distance, false to select the next newer one</param>
+    internal void CycleDistances(bool older)
+    {
+      CurrentDistances.Cycle(older);
+    }
+
+    /// <summary>
+    /// Applies the selected distance again, as if it had been typed once more.
+    /// </summary>
+    /// <returns>false if the tool is inactive or there is no distance to repeat</returns>
+    internal bool RepeatDistance()
+    {
+      float? distance = RepeatableDistance;
+      if (!active || !distance.HasValue)
+      {
+        return false;
+      }
+      ForceDistance = distance.Value;
+      return true;
+    }
+
+    private DistanceHistory CurrentDistances
+    {
+      // Must distinguish the modes in the same way as ForceDistance.
+      get { return (fallback is MoveTool) ? moveDistances : extrudeDistances; }
+    }
+
     internal override SnapTargets SnapTargets(C3DCursor cursor)
     {
       return uiTool.SnapTargets(cursor);
@@ -137,5 +189,48 @@
         return uiTool.ShapeExtrudeTool?.currentHandle;
       }
     }
+
+    /// <summary>
+    /// Typed distances, newest first and without duplicates, and the one selected for repeating.
+    /// </summary>
+    private sealed class DistanceHistory
+    {
+      private const int Capacity = 8;
+
+      private readonly List<float> distances = new List<float>();
+      private int selected;
+
+      internal float? Selected
+      {
+        get { return distances.Count > 0 ? distances[selected] : (float?)null; }
+      }
+
+      internal void Add(float distance)
+      {
+        // A distance that is used again moves to the front instead of taking a second place.
+        distances.Remove(distance);
+        distances.Insert(0, distance);
+        if (distances.Count > Capacity)
+        {
+          distances.RemoveAt(Capacity);
+        }
+        selected = 0;
+      }
+
+      internal void Cycle(bool older)
+      {
+        if (distances.Count > 0)
+        {
+          // Adding Count - 1 steps back by one without a negative index.
+          int step = older ? 1 : distances.Count - 1;
+          selected = (selected + step) % distances.Count;
+        }
+      }
+
+      internal void SelectNewest()
+      {
+        selected = 0;
+      }
+    }
   }
 }
